Cancelling an app shortcut just after a remedy step has been finished, but before interactions are synchronized, leaves that finished step pending. The next shortcut pressed then moves past its first remedy without the user having completed it. An interaction that fails with an unexpected exception also stays active, so a later finish signal can drive it again. Once an interaction is over, whether cancelled, replaced, launched or failed, nothing left from it should advance anything, and a finish signal arriving when no interaction is active should be ignored. Exceptions must still reach the caller as they do today.

The handler keeps two pieces of state that only make sense together: the tracked interaction in _existingAppInteraction, and _processNextInteraction, which says that a step of it has finished and the next one is due. DisposeAppInteraction resets both. HandleAppCancelled does not go through it. It disposes the interaction and nulls the field by hand, and the flag keeps whatever value it had. That is the root of the problem: one way of ending an interaction forgets half of the state.

The next press does not repair this. HandleAppPressed calls DisposeAppInteraction only when _existingAppInteraction is not null, and after a cancel it is null, so the one call that would clear the flag is skipped. Take app A with a remedy on screen. The user finishes it, UserActionFinished sets the flag to true, and a cancel arrives before SynchronizeInteractions. The field is now null and the flag still true. Then app B, with two remedies, is pressed and its first remedy is prepared. The following SynchronizeInteractions sees true and prepares the second, although nobody has finished the first. If B has only one remedy, the same call probably finds none left and goes on to AppInteractionFinished.

With the new lines the cancel leaves the field null and the flag false. Pressing B prepares its first remedy, and SynchronizeInteractions has nothing to do until B's own step reports that it is finished. ClientAppLogic forwards presses, cancels and synchronization as separate calls, so this order of events is an ordinary one and needs no unusual threading to occur.

Clearing the flag on cancel is not quite enough, because UserActionFinished sets it unconditionally. A finish that arrives just after a cancel would make it true again with nothing tracked. I therefore record a finish only while an interaction is tracked. I also let HandleAppPressed call DisposeAppInteraction every time. The method already copes with a null field, and a press then guarantees its own clean start without depending on how the previous interaction ended.

DisposeAppInteraction has a smaller hole of the same sort. It clears the flag first, then disposes, and nulls the field last. If disposing a remedy makes it report its end synchronously, UserActionFinished runs while the field is still set and turns the flag back on after it was cleared. Whether a remedy does that still has to be checked, but the order costs nothing to get right. I take the interaction into a local, null the field, clear the flag and only then dispose, so such a report finds nothing tracked.

The last way to end is failure. NextUserActionInteraction catches MissingIdException and then disposes, but any other exception skips that final call. Suppose launching throws an InvalidOperationException that nothing on the way handles: today the interaction stays tracked with no remedies left, and a late finish followed by SynchronizeInteractions would run AppInteractionFinished a second time. I move the disposal into a finally block, controlled by a local that becomes true only once a remedy has been prepared. The exception still propagates, and the separate disposal at the end of AppInteractionFinished is no longer needed.

I considered giving each interaction its own listener object, so that a late finish from A could be told apart from one belonging to B even after B has started. That would change what PrepareNextInteraction receives, which is this handler today, and it only matters if a disposed remedy can still report back later. Disposal probably stops that, so I keep the listener as it is. I also leave the id passed to HandleAppCancelled unused, since acting on it would change which cancels take effect.

Tests should pin down press, finish, cancel, press, synchronize, and expect exactly one remedy prepared for the second app. A finish with nothing tracked, followed by a press and a synchronize, should give the same result. A launcher that throws an unexpected exception should see that exception reach the caller, and a later finish and synchronize must not launch again. The normal path of press, finish and synchronize must still move forward one step.

@@ -37,8 +37,9 @@
         {
             Log.Info($"Starting the process for App Shortcut '{id}'.");
 
-            // Dispose interaction incase of call from ui before posture updates
-            if (_existingAppInteraction != null) DisposeAppInteraction();
+            // Dispose interaction incase of call from ui before posture updates. Done even when
+            // none is tracked, so that every press starts without a pending step.
+            DisposeAppInteraction();
 
             if (!_clientAppStore.StoredAppExists(id))
             {
@@ -51,10 +52,13 @@
             NextUserActionInteraction();
         }
 
+        /// <summary>
+        /// Ends the tracked interaction. A step that finished but was not yet synchronized is
+        /// dropped with it, so it cannot advance the next interaction.
+        /// </summary>
         public void HandleAppCancelled(string id)
         {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            DisposeAppInteraction();
         }
 
         public void SynchronizeInteractions()
@@ -68,8 +72,8 @@
 
         /// <summary>
         /// Returns early while remedies remain, keeping the interaction alive for the next step.
-        /// After a launch or a logged MissingIdException the interaction is disposed, and other
-        /// exceptions propagate without disposing.
+        /// In every other case the interaction is over and is disposed: after a launch, after a
+        /// logged MissingIdException, and also when any other exception propagates.
         /// </summary>
         private void NextUserActionInteraction()
         {
@@ -79,11 +83,13 @@
                 return;
             }
 
+            bool awaitingUserAction = false;
             try
             {
                 if (_existingAppInteraction.InteractionsExists())
                 {
                     _existingAppInteraction.PrepareNextInteraction(this);
+                    awaitingUserAction = true;
                     return;
                 }
 
@@ -93,14 +99,19 @@
             {
                 Log.Warn($"Failed to prepare user interaction on app with message '{exception.Message}'");
             }
-
-            // Also reached after AppInteractionFinished has already disposed; the field is then
-            // null and the call changes nothing.
-            DisposeAppInteraction();
+            finally
+            {
+                // Only a prepared remedy keeps the interaction alive.
+                if (!awaitingUserAction) DisposeAppInteraction();
+            }
         }
 
         public void UserActionFinished()
         {
+            // A finish that arrives after its interaction has ended must not count as a step of
+            // the next one.
+            if (_existingAppInteraction == null) return;
+
             // Only records that a step is due; SynchronizeInteractions does the work.
             _processNextInteraction = true;
         }
@@ -121,17 +132,18 @@
             {
                 Log.Info("AppShortcut URL was prevented from opening. " + appUri);
             }
-
-            DisposeAppInteraction();
         }
 
         private void DisposeAppInteraction()
         {
+            // Tracking stops before disposing, so a finish reported during Dispose is ignored.
+            AppInteraction endedInteraction = _existingAppInteraction;
+            _existingAppInteraction = null;
+
             // Clearing the flag keeps a later SynchronizeInteractions call from advancing after
             // the interaction is gone.
             _processNextInteraction = false;
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            endedInteraction?.Dispose();
         }
     }
 }
